The filters that thin out AIS targets by ship type, distance and speed treat a dangerous ship like any other. A vessel on a threatening course disappears as soon as its type is switched off, it lies beyond the distance limit or it moves too slowly. Whoever sets up the filters should be able to choose, per filter or for a whole composite at once, that dangerous ships stay in, even when their speed is unknown. Our own ship must still be hidden, and a target without a position still fails the distance filter. Unless this is chosen, results stay as they are.

Three filters exist to reduce clutter: by type, by distance and by speed. Each of them decides on one attribute and returns false when that attribute misses the setting. None of the three asks whether the ship is dangerous before turning it away. The cause is simply that each of them returns its rejection outright once its own attribute misses, so there is no point at which an exception is made.

The consequences are easy to see from the conditions. In the type filter, a ship that reaches the default case while FilterOther is off falls through to a plain return false. In the distance filter, anything at or beyond a non-zero maximum is out. In the speed filter, a ship slower than FilterSpeedMin is out, and so is one with no GroundVector at all. For a navigation display, a threatening target is the last one I want to lose to a tidiness setting.

I want this to be a choice, and off by default. The program creates these filters with parameterless constructors and holds them as IFilter of AISRemoteShipInfo, in the order own MMSI, dangerous only, type, distance, speed. That construction has to keep compiling and keep giving the results it gives now. A false default on a settable property does that without any new constructor arguments.

The next question is where the option lives. Putting it on AbstractAISFilter is tempting, since every filter here derives from it, but it would then also appear on AISFilterMMSI. That filter removes ships whose mmsi equals our own, and an option to keep dangerous ships has no sensible meaning there. A setting that exists but does nothing would mislead, and one that worked would put our own vessel back among the targets.

So I add a small abstract class, AISClutterFilter, between AbstractAISFilter and the three filters concerned. It holds KeepDangerous and a protected helper, IsKeptAsDangerous, which is true only when the option is on and item.CurrentState.IsDangerous is true. AISFilterMMSI keeps deriving directly from AbstractAISFilter, so it cannot pick up the exemption by accident. The three filters are still AbstractAISFilter instances, so code that treats them as such carries on.

I considered letting the base class answer first, with each filter only consulted for ships that are not dangerous. That is tidy, but it would let a dangerous ship skip every check, including the one for a missing position. Calling the helper exactly where a filter would otherwise reject gives each filter control over which rejections can be lifted. It also means that a ship that passes anyway never has its danger state looked at.

The distance filter shows why that control matters. Its first check returns false for a null item or one without a Position, and I leave that alone, with a comment saying why. Without a position there is no distance to measure, and probably nothing to plot either. The exemption belongs only in the final expression, after the zero-means-no-limit test and the comparison with the maximum.

The speed filter needs the opposite treatment for missing data. A missing GroundVector means that the speed is unknown, which is no reason to drop a ship that is already marked dangerous. There the early return hands the question to the helper, so such a ship is kept when the option is on and still rejected when it is off. The normal comparison gets the same fallback after it.

Take a dangerous ship 8000 metres away with FilterDistanceMax at 5000. Today the expression asks whether 5000 equals 0 and whether 8000 is less than 5000; both are false and the ship is removed. With KeepDangerous on, the third operand is true and the ship passes. With the option off, the helper returns false and the answer is the same as today. A ship at 3000 metres passes on the second operand in every case.

For speed, take a ship making 0.2 metres per second against a FilterSpeedMin of 0.5. The comparison is false, so it is removed now. Under the new lines it is kept if it is dangerous and the option is on, and removed if either is not so. A harmless ship at that speed stays hidden even with the option on, which is the point: the exemption widens the view only for the targets that deserve it.

Setting the property on three objects is awkward when the variables are typed as IFilter, because the interface probably knows nothing of it. AISCompositeFilter already owns the list, so I give it a KeepDangerous as well, which passes its value to every member that is an AISClutterFilter. A member that is itself a composite receives it too and passes it further down. Other members, the own-ship filter among them, are skipped, so they go on judging dangerous ships exactly as they do now.

Order of use needs care here. The property may be set before InitFilter, when there is no list yet, so the method that hands it out returns early on a null list and InitFilter applies the value once the list is built. InitFilter does that only when the composite's option is on. If it always did so, a composite left at its default would silently switch off an option that someone had set on a single filter. Assigning the composite's property afterwards, to either value, does overwrite the members, and its comment says so.

The exemption is local to each filter and does not end the chain. A dangerous ship kept by the type filter still goes on to whichever filter follows it, so turning the option on for type alone does not protect a ship from the speed filter. That is the right meaning for a per-filter setting, and the composite's property covers the case where all of them should agree.

Tests should pin the default first: with nothing set, a dangerous ship is still rejected by each of the three filters. With the option on, they should cover a switched-off type, a distance above the maximum, a speed below the minimum and a missing GroundVector, each with a dangerous and a harmless ship. A dangerous ship without a Position must still fail the distance filter, and our own MMSI must still be hidden in a composite with the option on. Finally, the composite should give the same results whether the property is set before or after InitFilter, and a value set on a single filter should survive InitFilter on an untouched composite.

@@ -48,6 +48,35 @@
         #endregion
 
 
+    }
+
+    /// <summary>
+    /// Base class for the filters that only reduce clutter. These filters can be told to let 
+    /// dangerous ships through even when they would otherwise remove them
+    /// </summary>
+    public abstract class AISClutterFilter : AbstractAISFilter
+    {
+        private bool _KeepDangerous = false;
+
+        /// <summary>
+        /// True to let dangerous ships through this filter. The default is false, which treats 
+        /// a dangerous ship like any other ship
+        /// </summary>
+        public bool KeepDangerous
+        {
+            get { return _KeepDangerous; }
+            set { _KeepDangerous = value; }
+        }
+
+        /// <summary>
+        /// Code to check if a ship that is about to be removed has to stay because it is dangerous
+        /// </summary>
+        /// <param name="item">The item being filtered</param>
+        /// <returns>True if dangerous ships are kept and this ship is dangerous</returns>
+        protected bool IsKeptAsDangerous(AISRemoteShipInfo item)
+        {
+            return _KeepDangerous && item.CurrentState.IsDangerous;
+        }
     }
 
     /// <summary>
@@ -99,9 +128,10 @@
     }
 
     /// <summary>
-    /// Specific filter class to remove ships by type
-    /// </summary>
-    public class AISFilterByType : AbstractAISFilter
+    /// Specific filter class to remove ships by type, 
+    /// except dangerous ships when KeepDangerous is set
+    /// </summary>
+    public class AISFilterByType : AISClutterFilter
     {
 
         protected override bool DoFilter(AISRemoteShipInfo item)
@@ -131,18 +161,20 @@
                     if (handler.FilterOther) return true;
                     break;
             }
-            return false;
-        }
-    }
-
-    /// <summary>
-    /// Specific filter class to remove ships that are outside of a specific distance
-    /// </summary>
-    public class AISFilterByDistance : AbstractAISFilter
-    {
-
-        protected override bool DoFilter(AISRemoteShipInfo item)
-        {
+            return IsKeptAsDangerous(item);
+        }
+    }
+
+    /// <summary>
+    /// Specific filter class to remove ships that are outside of a specific distance, 
+    /// except dangerous ships when KeepDangerous is set
+    /// </summary>
+    public class AISFilterByDistance : AISClutterFilter
+    {
+
+        protected override bool DoFilter(AISRemoteShipInfo item)
+        {
+            //Without a position there is no distance to check, so this applies to dangerous ships too
             if (item == null || !item.Position.HasValue) return false;
             
             Torrimex.Navsuite.Geo.IGlobeCalc globeCalc = Torrimex.Navsuite.Geo.GlobeCalc.Instance(Torrimex.Navsuite.Geo.Curve.Tangent);
@@ -150,22 +182,25 @@
             Torrimex.Navsuite.Geo.Distance dist = globeCalc.Length(item.Position.Value, SharedModuleManager.VoyageHandler.Position);
             double filterDistMax = SharedModuleManager.AISHandler.FilterDistanceMax;
 
-            return filterDistMax == 0 || dist.InMeters < filterDistMax;
-
-        }
-    }
-
-    /// <summary>
-    /// Specific filter class to remove ships that are moving below a specific speed
-    /// </summary>
-    public class AISFilterBySpeed : AbstractAISFilter
-    {
-
-        protected override bool DoFilter(AISRemoteShipInfo item)
-        {
-            if (!item.GroundVector.HasValue) return false;
-
-            return item.GroundVector.Value.Speed.InMetersPerSecond >= SharedModuleManager.AISHandler.FilterSpeedMin;
+            return filterDistMax == 0 || dist.InMeters < filterDistMax || IsKeptAsDangerous(item);
+
+        }
+    }
+
+    /// <summary>
+    /// Specific filter class to remove ships that are moving below a specific speed, 
+    /// except dangerous ships when KeepDangerous is set
+    /// </summary>
+    public class AISFilterBySpeed : AISClutterFilter
+    {
+
+        protected override bool DoFilter(AISRemoteShipInfo item)
+        {
+            //An unknown speed is no reason to remove a ship that has to be kept
+            if (!item.GroundVector.HasValue) return IsKeptAsDangerous(item);
+
+            return item.GroundVector.Value.Speed.InMetersPerSecond >= SharedModuleManager.AISHandler.FilterSpeedMin
+                || IsKeptAsDangerous(item);
         }
     }
 
@@ -205,6 +240,42 @@
                 _List.Add(list[i]); 
                 _List[i].NextFilter((i + 1) < count ? list[i + 1] : null);
             }
+
+            //Only applied when it is on, so that a value set on a single filter is not lost
+            if (_KeepDangerous) ApplyKeepDangerous();
+        }
+
+        private bool _KeepDangerous = false;
+
+        /// <summary>
+        /// True to let dangerous ships through all the clutter filters in the list. Setting this 
+        /// overwrites the value of each of those filters. It can be set before or after InitFilter
+        /// </summary>
+        public bool KeepDangerous
+        {
+            get { return _KeepDangerous; }
+            set
+            {
+                _KeepDangerous = value;
+                ApplyKeepDangerous();
+            }
+        }
+
+        /// <summary>
+        /// Code to pass the KeepDangerous value on to the filters in the list that support it
+        /// </summary>
+        private void ApplyKeepDangerous()
+        {
+            if (_List == null) return;
+
+            foreach (IFilter<AISRemoteShipInfo> filter in _List)
+            {
+                AISClutterFilter clutter = filter as AISClutterFilter;
+                if (clutter != null) clutter.KeepDangerous = _KeepDangerous;
+
+                AISCompositeFilter composite = filter as AISCompositeFilter;
+                if (composite != null) composite.KeepDangerous = _KeepDangerous;
+            }
         }
     }
 
